Several rule tests can pass without checking the rule they name. The test that opponents are all different checks only 19 of its 20 restarts, since the last restart's output is thrown away. It also never checks how many names it found, so a duplicate next to an extra opponent goes unnoticed. The friend-death test never shows that the match goes on and can still be won. The back-key test would pass just as well if Escape never worked at all. The rate-us test never looks at what a restart prints. Each of these checks should actually hold its rule.

The opponent test in SpawnedOpponentsAreAllDifferent starts with the printout of Match and then loops twenty times. Each pass asserts on lPrinted and then restarts. The restart on the last pass fills lPrinted, but nothing reads it after the loop. So the test checks the first spawn and nineteen restarts, while its comment promises twenty restarts. This is an off-by-one in the test itself. I want every printout the loop produces to be checked: the first spawn plus twenty restarts, twenty-one sets in all.

The same test has a second gap. It compares pMode + 1 with Opponents(lPrinted).Distinct().Count() and never looks at the length of the array. Take pMode 1, which expects two opponents. If the game spawned three, with two sharing a name, Opponents would give something like A, A, B. Distinct counts 2, the assertion holds, and the duplicate the test exists to catch slips through. I want the length to equal pMode + 1 and the distinct count to equal it too. Then A, A, B fails on a length of 3, and A, A alone fails on a distinct count of 1.

To avoid writing those two assertions twice, I put them in a small private static helper at the bottom of the class. The test calls it once on the Match printout, then in a loop that restarts first and checks second. That makes the count exactly 1 + 20. I considered keeping the old loop shape and guarding the restart with an if on the last index, but checking after each restart reads more plainly and matches the comment I am writing.

FriendsDeathDoesNotFailTheMatch drops the Match printout, kills FriendA1(Clone), and asserts that the player bar reads 0 and no levelFailedDialog appears. That shows the match is not failed within six seconds. It does not show the match is still alive. A regression that ended the match as won, or froze it, would pass. I keep the opponents that the Match printout names, the same way the first test does for mode 2 with teams 0, 1 and 2. After the friend dies I also assert that no levelCompleteDialog shows. Then I kill each opponent but the last, each with six seconds to settle, and assert that neither dialog appears. Finally I assert that killing the last opponent brings "levelCompleteDialog active True". Match(0, 2, 0, 1, 2) stays as it is, since it passes the same teams as the array form the other tests use.

BackKeyIsIgnoredWhileAMenuMovesIn proves the key was ignored only by the absence of "plays button" after Escape during the move. If Escape never played the sound anywhere, perhaps because the key binding broke, the test would still pass. It would then be testing nothing about the move. Its own comment treats the button sound as the sign that Escape acted. So once the menu has arrived after the 1.5 second wait, I press Escape again and require "plays button". Together the two presses pin the behaviour: silent during the move, heard once the menu is in. That this press plays the sound is an inference from the comment and the rule, and it still has to be checked against the game. The rule in the header only makes sense if the key works outside the move.

RateUsComesOnTheSecondCompletedMatchAndNeverAgain asserts on each win and then overwrites lPrinted with the restart output. That output is only ever used to find the next opponent. The header says the dialog comes after the second completed match and after no other, and a restart is not a completed match. So I assert that the restart printout never contains "rateUSDialog active True". This holds after all four restarts, including the one after match 2. I assert only on the "active True" text, so a restart that hides the dialog and prints something else still passes. The existing lMatch == 2 assertion on each win stays as it is.

Nothing outside this class changes. The test names stay the same and no check is loosened. Every new assertion adds a condition on output the tests already produce or on one extra Do call. I use only Opponents, Match, Do, SkipLast, Last, Distinct and the xunit asserts already in use, so no new import is needed. One edit in the RateUs method sits right next to the end of the class, so the helper goes in the same place. The restart line there also appears in the opponent test, so I anchor that edit on the assertion line just before it.

The file header lists the rules, and I update it to match what is now checked. Opponents are all different after every restart too. A friend's death neither fails nor ends the match, which can still be won. The back key works once the menu is in. The rate-us dialog never comes on a restart.

Edge cases: in mode 1 the friend test does not apply, since it always runs mode 2. In mode 2 the Opponents array has three entries, so the friend test kills two before the last. If the friend's death left the player bar at 0 and that blocked later hits, the new assertions would expose it. That is exactly the "does not fail the match" rule the test claims to cover.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind those jobs, each from a fresh Game. A match is won only when its last
- * opponent dies, and the opponents within one match are all different. A friend's death does not
- * fail the match. A back key pressed while a menu moves in does nothing. The rate-us dialog comes
- * after the second completed match and after no other.
+ * opponent dies, and the opponents within one match are all different, after every restart too.
+ * A friend's death neither fails nor ends the match, which can still be won. A back key pressed
+ * while a menu moves in does nothing, though it works once the menu is in. The rate-us dialog
+ * comes after the second completed match and after no other, and never on a restart.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,12 +37,13 @@
     {
         Game lGame = new Game();
         string lPrinted = lGame.Do(Match(0, pMode, pMode == 2 ? new[] { 0, 1, 2 } : new[] { 0 }));
-        // The check is repeated over twenty restarts, each of which spawns a fresh set of
-        // opponents.
+        AssertDistinctOpponents(pMode + 1, lPrinted);
+        // The check is repeated after each of twenty restarts, each of which spawns a fresh set of
+        // opponents, so the last restart is checked as well.
         for (int i = 0; i < 20; i++)
         {
-            Assert.Equal(pMode + 1, Opponents(lPrinted).Distinct().Count());
             lPrinted = lGame.Do("click HUD.gameRestart\nwait 3.5");
+            AssertDistinctOpponents(pMode + 1, lPrinted);
         }
     }
 
@@ -49,11 +51,22 @@
     public void FriendsDeathDoesNotFailTheMatch()
     {
         Game lGame = new Game();
-        lGame.Do(Match(0, 2, 0, 1, 2));
+        string[] lOpponents = Opponents(lGame.Do(Match(0, 2, 0, 1, 2)));
         string lPrinted = lGame.Do("hit FriendA1(Clone) 5000\nwait 6");
-        // The friend's death drives the player bar to 0, yet no fail dialog follows.
+        // The friend's death drives the player bar to 0, yet no fail dialog follows, and the match
+        // does not end either.
         Assert.Contains("playerSlider value 0", lPrinted);
         Assert.DoesNotContain("levelFailedDialog", lPrinted);
+        Assert.DoesNotContain("levelCompleteDialog", lPrinted);
+        // The match goes on: every opponent but the last is killed without ending it, and the last
+        // one still wins it.
+        foreach (string lOpponent in lOpponents.SkipLast(1))
+        {
+            lPrinted = lGame.Do($"hit {lOpponent} 5000\nwait 6");
+            Assert.DoesNotContain("levelFailedDialog", lPrinted);
+            Assert.DoesNotContain("levelCompleteDialog", lPrinted);
+        }
+        Assert.Contains("levelCompleteDialog active True", lGame.Do($"hit {lOpponents.Last()} 5000\nwait 6"));
     }
 
     [Fact]
@@ -65,6 +78,9 @@
         // still arrives.
         Assert.DoesNotContain("plays button", lGame.Do("key Escape"));
         Assert.Contains("fightTypeSelectionMenu active True", lGame.Do("wait 1.5"));
+        // Once the menu is in, the same key is heard again, so the silence above comes from the
+        // move and not from a key that never works.
+        Assert.Contains("plays button", lGame.Do("key Escape"));
     }
 
     [Fact]
@@ -79,6 +95,16 @@
             Assert.Contains("levelCompleteDialog active True", lPrinted);
             Assert.Equal(lMatch == 2, lPrinted.Contains("rateUSDialog active True"));
             lPrinted = lGame.Do("click HUD.gameRestart\nwait 3.5");
+            // A restart is not a completed match, so it never brings the rate-us dialog.
+            Assert.DoesNotContain("rateUSDialog active True", lPrinted);
         }
     }
+
+    /// <summary>Asserts that pPrinted names exactly pCount opponents, no two of them the same.</summary>
+    private static void AssertDistinctOpponents(int pCount, string pPrinted)
+    {
+        string[] lOpponents = Opponents(pPrinted);
+        Assert.Equal(pCount, lOpponents.Length);
+        Assert.Equal(pCount, lOpponents.Distinct().Count());
+    }
 }
